When the bag grid is rebuilt on a later enable, the previous pages and turn-page buttons stay in the scene beneath the new ones, so cells and buttons pile up. A rebuild should leave only the freshly built grid, and a page controller assigned in the inspector must survive it.

ClearAll is meant to leave a clean slate, but its controller branch calls DestroyImmediate on PageController, which is a component. Unity then removes only that script; the GameObject carrying it stays, along with everything parented to it. The object named BageTurnBtnParent is held only in a local variable in InitTopTaps, so nothing can find it again later. When the controller comes from the inspector, m_OwnsPageController is false and that branch does nothing at all, so its old pages stay too.

Take Pages = 3 and a controller the collector made itself. After a second build today there are two controller objects with six pages between them, and two button parents with three buttons each. With the new lines the first controller object and the first button parent are gone before building starts, leaving three pages and three buttons. With an inspector controller, the three old pages are destroyed one by one and the controller stays.

I keep a reference to the button parent instead of searching by name, because a name search could hit an object someone placed by hand. Destroying whatever the controller lists as buttons carries a similar risk. The surviving controller's flow layout also needs emptying, since it probably still holds entries for the destroyed pages. I do that only when m_Pages has entries, so a normal first build leaves the layout alone. On a rebuild, any hand-placed entries in that layout go as well, which seems acceptable for a layout that arranges pages.

Callers fetch cells and pages by index and attach their own components, so any reference kept across a rebuild now points at a destroyed object and has to be fetched again. m_Pages is serialized, so it is worth checking that no scene fills it by hand, because those objects would now be destroyed on the first build. A test should build twice, with an owned and with an assigned controller, and pin the page count, the single button parent and the layout entry count.

@@ -33,6 +33,10 @@
 	/// controller assigned in the inspector.
 	/// </summary>
 	private bool m_OwnsPageController = false;
+	/// <summary>
+	/// Parent of the turn-page buttons from the last build, kept so ClearAll can remove them.
+	/// </summary>
+	private GameObject m_TurnBtnParent = null;
 
 	[SerializeField]
 	private List<GameObject> m_Pages = new List<GameObject>();
@@ -88,6 +92,7 @@
 		TurnPageBtnPrefab = Resources.Load(UIPrefabDummy.GetUIPrefabPath(TurnPagePrefabPath), typeof(GameObject)) as GameObject;
 		if(TurnPageBtnPrefab == null) { return; }
 		GameObject parentGo = NGUITools.AddChildWithName(gameObject, "BageTurnBtnParent");
+		m_TurnBtnParent = parentGo;
 		UILineFlowLayout topTapsFlowLayout = GetFlowLayout(parentGo);
 		List<UILineFlowLayoutChild> topTapsChildern = new List<UILineFlowLayoutChild>();
 		// Each build replaces the button list rather than appending to the previous one.
@@ -123,8 +128,19 @@
 		uiPanel.clipSoftness = new Vector2(1,1);
 	}
 	void ClearAll() {
+		if(PageController != null && m_Pages.Count > 0) {
+			// The layout must not keep entries for the pages destroyed below.
+			GetFlowLayout(PageController.gameObject).childrens.Clear();
+		}
+		// Pages are destroyed one by one because a controller assigned in the inspector stays.
+		for(int i = 0;i < m_Pages.Count;i++) {
+			DestroyImmediate(m_Pages[i]);
+		}
+		if(m_TurnBtnParent != null) {
+			DestroyImmediate(m_TurnBtnParent);
+		}
 		if(PageController != null && m_OwnsPageController) {
-			DestroyImmediate(PageController);
+			DestroyImmediate(PageController.gameObject);
 		}
 		if(BagCellPrefab != null) {
 			DestroyImmediate(BagCellPrefab);
